The funnel's entrance trigger does not follow the two rim points it is given. The arc is built from the funnel's configured opening angle and the first point's radius, always turning clockwise, and the second point is then appended whatever it is. If the points are passed in the other order, lie at a different angle or sit at different radii, the polygon jumps or folds over itself. The first point is also stored twice. The rim should run smoothly from the first point to the second on the side facing the funnel, with no duplicated vertex.

Today SetFunnelOuterRim takes two points, outerEdgeP1 and outerEdgeP2, but uses only the first one to shape the arc. The sweep comes from AngleOpening, probably a base-class property holding the configured opening, converted to radians. The loop rotates outerEdgeP1 clockwise about the origin in steps of openingAngle/pointCountOfEdge, for i from 0 to pointCountOfEdge - 1, and then appends outerEdgeP2 unchanged. The central point pos3 closes the polygon. So the arc's shape never depends on where outerEdgeP2 actually is.

That causes three concrete problems. First, step 0 rotates by zero degrees, so outerEdgeP1 appears twice in a row. The comment even says so. The polygon collider then has a zero-length edge. Second, the last rotated point sits at openingAngle*(n-1)/n. The polygon reaches outerEdgeP2 only if outerEdgeP2 lies exactly at the full opening from outerEdgeP1 and at the same radius. Any mismatch, for example from padding applied differently to the two points or from rounding in the caller, leaves a kink or a jump. Third, the direction is hard-wired to clockwise. If a caller passes the points in the anticlockwise order, the arc swings away from the funnel and then cuts straight back to outerEdgeP2, and the trigger polygon crosses itself.

A concrete case: the funnel sits at local position (0, 3), so its direction is straight up. Take outerEdgeP1 at (1.27, 1.27) (45 degrees) and outerEdgeP2 at (-1.27, 1.27) (135 degrees) with a 90-degree opening. The present loop turns the first point clockwise toward -45 degrees, away from the funnel, and then the polygon jumps to 135 degrees. The region enclosed is mostly on the wrong side of the centre. With the points the other way round, (-1.27, 1.27) first, the present code happens to work because clockwise is the right way.

The fix is to derive the arc from the two points themselves. I measure the clockwise angle from outerEdgeP1 to outerEdgeP2 with Vector2.SignedAngle, wrapped into [0, 360) with Mathf.Repeat. I also measure the clockwise angle from outerEdgeP1 to the funnel's direction. If the direction lies within the clockwise span, the sweep is clockwise by that span. Otherwise it is anticlockwise by 360 minus the span. The arc therefore always passes over the funnel's side, whichever order the points come in. I keep the sign convention of Quaternion.AngleAxis about Vector3.forward, where positive is anticlockwise, so a clockwise sweep is a negative number of degrees.

I considered the shortcut of just taking SignedAngle between the points. It always picks the shorter way round, which is wrong for openings above 180 degrees. The 340-degree limit shows those openings are meant to be supported. Testing against the funnel direction picks the correct side for any span.

With both examples above, the new code gives a sweep of 90 degrees toward the funnel. For (-1.27, 1.27) then (1.27, 1.27), the clockwise span to the second point is 90, and the clockwise angle to straight up is 45, so the sweep is -90. That is the same as today. For the reversed order, the clockwise span is 270 and the clockwise angle to the direction is 315, which exceeds it, so the sweep is +90 anticlockwise, through the top.

The radius is interpolated linearly between the two points' magnitudes along the arc. When both points sit at the same distance, as the wall built by SetColliders suggests they usually do, this changes nothing. When they differ, the arc blends from one to the other instead of stepping at the end. I rotate the unit direction of outerEdgeP1 and scale it by the interpolated radius, rather than rotating outerEdgeP1 itself.

The point density keeps its current rule. The span as a fraction of pi is multiplied by pointsPerRadian and rounded. The only difference is that the span is now measured from the points instead of read from AngleOpening. That count is used as a number of segments. The generated interior points are i = 1 .. n-1 at fraction i/n, and the endpoints are the two given points. Today's loop also produces n-1 distinct interior points, plus the duplicate of the first point. Suppose pointsPerRadian were 8 and the span 90 degrees, so n = 4. Today the polygon would be P1, P1, the points at -22.5, -45 and -67.5 degrees, then P2 and pos3, seven vertices in all. The new polygon is P1, the same three interior points, P2 and pos3, six vertices.

The 340-degree check stays with the same error text. It now applies to the measured sweep, so it fires under the same conditions whenever the caller's points match AngleOpening. When it fires, the sweep is clamped to 340 with its sign kept. The arc then stops short of outerEdgeP2 and the polygon joins it directly, as the present code does. I name the limit as a constant because it is now compared against an absolute value and used to clamp a signed sweep.

Edge cases need care. If pointCountOfEdge rounds to 0 or 1, there are no interior points and the rim is just P1, P2 and pos3. Today a count of 0 divides by zero to get angleIncrements, and only the empty loop hides it. If outerEdgeP1 is at the origin, it has no direction to rotate, so I skip the interior points rather than normalise a zero vector. If the funnel's local position is zero, its normalised direction is zero. I treat that as the clockwise case, which matches today's behaviour. If the two points share a direction, the clockwise span is 0. The funnel direction then usually falls outside it, so the full circle is chosen and clamped to 340 with the error logged, which is a reasonable outcome for a degenerate input.

The funnel direction, normFunnOffset, is now needed before the arc is built, so I compute it once at the top. The later closing point reuses it instead of recomputing it. pos3 and the entrance settings (trigger, points, zero offset) stay as they are. The early return when the wall has fewer than three points also stays, and so does the call order: SetColliders(Vector3.zero, attachmentAngleSize, OuterRadius) and then SetFunnelOuterRim(outerRimP1, outerRimP2). SetColliders itself needs no change for this.

The comments need mending too. The file header should say the arc spans the angle between the two points on the funnel's side. The comment about openings above 340 should describe the measured span. The note about step 0 repeating the first point and the misleading inline remark on angle signs disappear with the loop they described.

A test should pin down several things. Both orders of the same two points give the same set of rim vertices, and the arc passes over the funnel's direction in both. No two consecutive vertices are equal. The first and last arc vertices are exactly the given points. With points at radii 1.8 and 2.0, the midpoint vertex sits at about 1.9. A span of 350 degrees logs the error and ends the arc at 340. A span small enough to round to one segment yields exactly three polygon points.

@@ -2,6 +2,8 @@
  * Shapes the funnel's colliders. SetColliders sets the wall edge collider to a V of three points
  * opened around the funnel's direction. SetFunnelOuterRim turns the entrance polygon into a
  * trigger that follows the outer arc between two given points and closes near the centre.
+ * The arc turns about the origin from the first point to the second, on the side that faces
+ * the funnel's direction, and spans the angle between the two points whichever order they are in.
  * SetFunnelOuterRim needs the wall from SetColliders first, and it returns early while the wall
  * has fewer than three points.
  */
@@ -19,6 +21,8 @@
     private float outerRadiusPaddingWorld;
     [SerializeField]
     private float funnelCollisonPolygonCentralOffset = 0.75F;
+
+    private const float maxRimSweepDegrees = 340F;
     #endregion
 
     #region properties
@@ -63,6 +67,10 @@
 
     #region functions
 
+    /// <summary>
+    /// Builds the entrance trigger from outerEdgeP1 along the rim to outerEdgeP2, passing over the
+    /// funnel's direction. The radius blends from the first point's to the second point's.
+    /// </summary>
     public void SetFunnelOuterRim(Vector2 outerEdgeP1, Vector2 outerEdgeP2)
     {
         if (wall == null || 3 > wall.pointCount)
@@ -70,34 +78,32 @@
             return;
         }
 
-        // Openings above 340 degrees are logged and clamped to 340.
-        float openingAngle = AngleOpening*Mathf.Deg2Rad;
-
-        if (AngleOpening > 340F)
+        Vector2 normFunnOffset = HelperMethods.V3ToV2(this.Funnel.transform.localPosition).normalized;
+
+        // The arc spans the angle between the two given points, measured about the origin on the
+        // side that faces the funnel's direction. Negative sweeps turn clockwise.
+        float sweepDegrees = GetRimSweepDegrees(outerEdgeP1, outerEdgeP2, normFunnOffset);
+
+        // Spans above 340 degrees are logged and clamped to 340; the arc then stops short of
+        // outerEdgeP2 and the polygon joins it directly.
+        if (Mathf.Abs(sweepDegrees) > maxRimSweepDegrees)
         {
             Debug.LogError("Funnels at angles greater than 340 degrees are not supported, setting to 340");
 
-            openingAngle = 340 * Mathf.Deg2Rad;
-
-        }
-
-        float wiperArcLength = openingAngle/Mathf.PI;
-        // The point count scales with the opening as a fraction of pi: 90 degrees gives 0.5, which
+            sweepDegrees = Mathf.Sign(sweepDegrees)*maxRimSweepDegrees;
+
+        }
+
+        float wiperArcLength = Mathf.Abs(sweepDegrees)*Mathf.Deg2Rad/Mathf.PI;
+        // The segment count scales with the span as a fraction of pi: 90 degrees gives 0.5, which
         // is multiplied by pointsPerRadian and rounded.
         int pointCountOfEdge = Mathf.RoundToInt(wiperArcLength*pointsPerRadian);
 
         var result = new List<Vector2>();
         result.Add(outerEdgeP1);
 
-        float angleIncrements = openingAngle/pointCountOfEdge;
-        // Each step turns outerEdgeP1 clockwise by one more increment. Step 0 repeats outerEdgeP1,
-        // which was already added.
-        for (int i = 0; i < pointCountOfEdge; i++)
-        {
-            float angle = -angleIncrements*i*Mathf.Rad2Deg; // positive x axis is our 0 degree reference angle, anticlockwise is negative and clockwise positive
-            Vector2 pos = Quaternion.AngleAxis(angle, Vector3.forward)*outerEdgeP1;
-            result.Add(new Vector3(pos.x, pos.y));
-        }
+        // Only the interior points of the arc are generated, so neither end is repeated.
+        result.AddRange(GetRimArcPoints(outerEdgeP1, outerEdgeP2, sweepDegrees, pointCountOfEdge));
 
         result.Add(outerEdgeP2);
 
@@ -106,7 +112,6 @@
 
         // The last polygon point lies funnelCollisonPolygonCentralOffset from the origin along the
         // funnel's direction and closes the shape toward the centre.
-        Vector2 normFunnOffset = HelperMethods.V3ToV2(this.Funnel.transform.localPosition).normalized;
         Vector2 addOffset = normFunnOffset*funnelCollisonPolygonCentralOffset;
         Vector2 pos3 = Vector2.zero + addOffset;
 
@@ -115,6 +120,65 @@
         entrance.isTrigger = true;
         entrance.points = collPoints.ToArray();
         entrance.offset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Signed sweep in degrees from p1 to p2 about the origin, taken on the side that contains
+    /// funnelDirection. Negative is clockwise, as with Quaternion.AngleAxis about Vector3.forward.
+    /// A zero funnelDirection gives the clockwise sweep.
+    /// </summary>
+    private static float GetRimSweepDegrees(Vector2 p1, Vector2 p2, Vector2 funnelDirection)
+    {
+        float clockwiseToP2 = GetClockwiseDegrees(p1, p2);
+
+        if (funnelDirection == Vector2.zero)
+        {
+            return -clockwiseToP2;
+        }
+
+        float clockwiseToDirection = GetClockwiseDegrees(p1, funnelDirection);
+
+        if (clockwiseToDirection <= clockwiseToP2)
+        {
+            return -clockwiseToP2;
+        }
+
+        return 360F - clockwiseToP2;
+    }
+
+    /// <summary>
+    /// Clockwise angle in degrees from one direction to another, in the range [0, 360).
+    /// </summary>
+    private static float GetClockwiseDegrees(Vector2 from, Vector2 to)
+    {
+        return Mathf.Repeat(-Vector2.SignedAngle(from, to), 360F);
+    }
+
+    /// <summary>
+    /// Interior points of an arc of segmentCount segments that turns p1 by sweepDegrees about the
+    /// origin, blending the radius from p1's to p2's. The two ends are not included.
+    /// </summary>
+    private static List<Vector2> GetRimArcPoints(Vector2 p1, Vector2 p2, float sweepDegrees, int segmentCount)
+    {
+        var arc = new List<Vector2>();
+        float startRadius = p1.magnitude;
+        float endRadius = p2.magnitude;
+
+        if (segmentCount < 2 || startRadius <= Mathf.Epsilon)
+        {
+            return arc;
+        }
+
+        Vector2 startDirection = p1/startRadius;
+
+        for (int i = 1; i < segmentCount; i++)
+        {
+            float t = (float)i/segmentCount;
+            Vector2 direction = Quaternion.AngleAxis(sweepDegrees*t, Vector3.forward)*startDirection;
+            arc.Add(direction*Mathf.Lerp(startRadius, endRadius, t));
+        }
+
+        return arc;
     }
 
     /// <summary>
